When a login fails on the customer center page, the user often gets no feedback. A non-numeric app ID only produces a crash log. An empty API response ends the tap with no alert and no login event. A response body that cannot be read fails silently. A server error without a message shows an empty dialog.

Each of these failures should tell the user what went wrong and still log the login event, as the other failure paths already do. Without that, users are left tapping a button that appears to do nothing.

Today the login flow validates only emptiness. Each of the three entries is checked with string.IsNullOrEmpty, and an empty one adds its errType to the list. If the list is empty, the try block builds the WA0040Request with int.Parse on the app ID text. Anything that is not a plain integer therefore throws inside the try. The catch invokes the callback and sends a crash log through ErrorLogSend.Log, and its own comment says no alert is shown. So a typo in the app ID, which is an ordinary input mistake, is reported as a crash, and the user sees nothing at all.

The second gap is the null result from Network.WA0040PostAsync. The comment above the check says it plainly: every branch is skipped, no alert appears, and the callback does not run. Only isbusy is reset. From the user's side, the button does nothing. The login event is also missing from analytics for exactly the case where something probably went wrong with the network.

Third, the code reads result.DeserializedObject straight into Response and then touches Response.Error_code. If the body could not be deserialized, that access throws a NullReferenceException. The exception lands in the same catch, so the result is again a crash log and silence. Fourth, when Error_code is non-zero, Response.Error_message goes to AlertDialog.DisplayAlert unchanged. If the server sends a code with no message, the user gets an empty dialog with only a close button.

For the app ID, I want validation rather than a better catch. Parsing twice, once to validate and once to build the request, would be wasteful. So I parse once with int.TryParse into a local and use that value as Brand_id. TryParse with no style argument accepts the same inputs as int.Parse, so every app ID that works today still produces the same Brand_id. A failed parse, including overflow, becomes a new errType value that goes through InputInvalid like the emptiness errors. It gets its own case in the switch with a message asking for half-width digits.

The awkward part is the count rule in InputInvalid: more than one entry means the general "すべての情報を入力してください。" message. If the format error could sit next to an emptiness error, an app ID of "abc" plus an empty login ID would produce a count of 2. The user would then be told to fill in everything, which is misleading. So I run the format check only when the list is still empty. The format error then always appears alone and hits its own case. With app ID "abc" and an empty login ID, the list is just loginid, and the message is "ログインIDが入力されていません。", the same as today. I update the enum's doc comment, which now claims every value marks an empty field.

As a worked example, take app ID "12a4" with the other two fields filled. Today int.Parse throws a FormatException. The catch runs the callback and sends a crash log, no dialog appears, and isbusy goes back to false. With the new lines, TryParse fails and err holds appidformat, so the API branch is skipped. The else branch invokes the callback and calls InputInvalid, and the user sees "アプリIDは半角数字で入力してください。". No crash log is sent, which is right, because nothing crashed. AccountCheck was never reached in this case before either, since int.Parse threw first, so skipping the network is no change there.

For the null result, I add an else branch to the `if (result != null)`. It traces, invokes the callback and shows a communication-failure alert using Translator.Instance["btn_close"] for the button, as the invalid-data branch does. Invoking the callback there is a change a caller would notice: the login event is now logged when the API returns null. I think that is the intended behaviour, because every other failure path already logs it. The comment above the result check and the header comment at the top of the file both describe the old silent behaviour, so both need correcting.

For the unreadable body, I check Response for null before Error_code. I treat it like the existing IsValid failure: callback, then the same "データ取得に失敗しました。" alert. I considered folding the null check into the IsValid branch. But that branch comes after the Error_code test, which is the access that would throw, so the null check has to come first. For the missing server message, I build a fallback only when Error_message is null or empty. The text "ログインに失敗しました。" with the prefixed code, for example "(WA0040_5)" for code 5, gives support something to match against the stored close error code. Settings.SetCloseErrorCode still receives exactly "WA0040_5", so nothing stored changes, and a non-empty server message is still shown as it is.

The catch keeps its crash log and callback but now also shows a general failure alert. This matters because the catch is still reachable from database calls, the Braze attribute building and the popup push. I wrap that alert in its own try with Log.Debug, the pattern Btn_closeOnClick already uses. CustomerLoginAsync is async void, so an exception thrown from inside the catch would escape to the dispatcher. It would also skip the `isbusy = false` at the end and lock out every later tap until the page disappears. One existing quirk stays: if something throws after the success path has already invoked the callback, the catch invokes it a second time. Fixing that is a separate concern, and it is unchanged here.

Tests should pin down several things. A non-numeric or overflowing app ID with the other fields filled shows the format message and makes no API call. A non-numeric app ID combined with an empty login ID still shows the login ID message. A null WA0040 result shows the communication alert and fires the callback once. A null DeserializedObject shows the data failure alert. A non-zero code with an empty message shows the fallback text, while the stored close error code keeps its "WA0040_" form. Finally, isbusy must be false after each of these paths, so that a second tap works again.

@@ -3,9 +3,9 @@
  * authentication API, and on success stores the returned user, updates analytics identities and
  * attributes, and opens a confirmation popup. A tap on the login button goes through
  * CustomerLoginAsync, which takes a callback that logs the login event. The callback runs on input
- * errors, API errors, invalid data, success and exceptions, but not when the API returns null. A
- * shared isbusy flag blocks overlapping login attempts and is cleared when the attempt ends or the
- * page disappears.
+ * errors, API errors, invalid data, a missing API response, success and exceptions, and every
+ * failure shows an alert to the user. A shared isbusy flag blocks overlapping login attempts and is
+ * cleared when the attempt ends or the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,16 @@
     //Phone用キーボード移動
     private bool isbusy = false;
     /// <summary>
-    /// Each value marks one empty input field, so InputInvalid can choose a message for that field.
+    /// appid, loginid and address each mark one empty input field, so InputInvalid can choose a
+    /// message for that field. appidformat marks an app ID that is filled in but is not a number;
+    /// it is only added when all three fields are filled in.
     /// </summary>
     private enum errType
     {
         appid,
         loginid,
-        address
+        address,
+        appidformat
     }
     /// <summary>
     /// Passed as the second argument to AuthConfirmPage after a successful login.
@@ -144,6 +147,9 @@
                         case errType.address:
                             message = "メールアドレスが入力されていません。";
                             break;
+                        case errType.appidformat:
+                            message = "アプリIDは半角数字で入力してください。";
+                            break;
                     }
                 }
             }
@@ -187,8 +193,15 @@
             {
                 err.Add(errType.address);
             }
-
-            // The API is called only when all three fields are filled in.
+            // The format of the app ID is checked only when nothing is empty, so a format error
+            // always appears alone and never turns into the "all fields" message.
+            int brandId = 0;
+            if (err.Count <= 0 && !int.TryParse(xEntry_appid.Text, out brandId))
+            {
+                err.Add(errType.appidformat);
+            }
+
+            // The API is called only when all three fields are filled in and the app ID is a number.
             if (err.Count <= 0)
             {
                 //入力OK
@@ -198,7 +211,7 @@
                     //3点認証API用の値をセット
                     var request = new WA0040Request()
                     {
-                        Brand_id = int.Parse(xEntry_appid.Text),
+                        Brand_id = brandId,
                         Kijg_no = xEntry_loginid.Text,
                         Email_address = xEntry_address.Text
                     };
@@ -214,22 +227,33 @@
                     //認証API呼び出し
                     var result = await Network.WA0040PostAsync(request);
 
-                    // A null result skips every branch, so no alert is shown and the callback does
-                    // not run; only the busy flag is reset.
+                    // A null result is handled in the else branch below with its own alert.
                     if (result != null)
                     {
                         Log.Trace("会員認証3点認証APIレスポンス処理");
 
                         //レスポンスからアカウント情報を保存する
                         var Response = result.DeserializedObject;
+                        // A body that could not be read is treated like invalid data instead of
+                        // failing on the first field access.
+                        if (Response == null)
+                        {
+                            Log.Trace("会員認証3点認証APIレスポンスが空");
+                            callBack?.Invoke();
+                            await DisplayAlert(string.Empty, "データ取得に失敗しました。", null, Translator.Instance["btn_close"]);
+                        }
                         // A non-zero server code shows the server's message and then records the
-                        // code with a prefix. For example, code 3 is stored as "WA0040_3".
-                        if (Response.Error_code != 0)
+                        // code with a prefix. For example, code 3 is stored as "WA0040_3". When the
+                        // server sends no message, a general message with that code is shown.
+                        else if (Response.Error_code != 0)
                         {
 
                             callBack?.Invoke();
+                            string errorMessage = string.IsNullOrEmpty(Response.Error_message)
+                                ? $"ログインに失敗しました。(WA0040_{Response.Error_code})"
+                                : Response.Error_message;
                             await AlertDialog.DisplayAlert(null
-                                , Response.Error_message
+                                , errorMessage
                                 , Translator.Instance["btn_close"]);
 
                             Settings.SetCloseErrorCode($"WA0040_{Response.Error_code}");
@@ -292,13 +316,29 @@
 
                         }
                     }
+                    else
+                    {
+                        // No response at all, for example when the request could not reach the
+                        // server. The login event is still logged and the user is told to retry.
+                        Log.Trace("会員認証3点認証APIレスポンスなし");
+                        callBack?.Invoke();
+                        await DisplayAlert(string.Empty, "通信に失敗しました。通信環境をご確認の上、再度お試しください。", null, Translator.Instance["btn_close"]);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Reached, for example, when the app ID is not a number and int.Parse throws.
-                    // Only a crash log is sent, and no alert is shown.
+                    // A crash log is sent and the user sees a general failure message, so the tap
+                    // does not end silently.
                     callBack?.Invoke();
                     ErrorLogSend.Log(App.Instance.deviceID, "1", ErrorLogSend.GetCrashlogBody(event_customer_center_show, $"{ex}"));
+                    try
+                    {
+                        await DisplayAlert(string.Empty, "ログイン処理中にエラーが発生しました。再度お試しください。", null, Translator.Instance["btn_close"]);
+                    }
+                    catch (Exception alertEx)
+                    {
+                        Log.Debug($"{alertEx}");
+                    }
                 }
             }
             else
